When the resource key test fails, its message lists only the bare keys that have no text. The scan that found them knows which source file it was reading, but that is lost, so whoever sees the failure has to search the whole source tree for each key.

The failure should say, for every key without a text, each file and line that reads it, or that it comes from the StatusTexte names. Give each key its own line in the message, in a stable order. Which keys are checked, and the lower bound on their number, must stay the same. Cover the new bookkeeping with small tests.

The scan collects its keys into a `SortedSet<string>` with ordinal comparison. Each match of a quoted-key pattern goes through `Regex.Unescape` and straight into that set, and at that moment both the file path in `datei` and the position of the match are at hand. Neither is kept. By the time the test filters for keys whose text is null or empty, all that remains is a string, so the message can only be "Ohne Text: " followed by the keys joined with commas.

That is thin for a check that runs over the whole source folder. A typo in a key is the likely cause of a failure, and the first thing anyone needs then is the line with the typo. It is worse for keys that come from a `StaticsResourcen` member, because the set holds the property's value and not its name. Searching the sources for that value probably finds the place where the property is defined, not the code that uses it.

So the place has to travel with the key. I replace the set with a `SortedDictionary<string, List<string>>`, again with `StringComparer.Ordinal`, where the value lists the places that read the key. A duplicate key still yields one entry and the keys still come out in ordinal order. Removing the empty key works on the dictionary with the same call, and `Count` still counts distinct keys, so the bound of more than 400 keeps its meaning.

One alternative is to leave the set alone and, once something is missing, scan the files a second time for the missing keys. That would need the patterns and the reflection step twice, or a text search that has to undo the unescaping. Another is to store tuples of key and place in a set, but then `Count` would count reads instead of keys and the lower bound would quietly get weaker. The dictionary avoids both.

Take a key `Titel` without a text, read in `Start.cs` on lines 12 and 40, and a status name `Offen` that also has none and is read nowhere else. Today the message is "Ohne Text: Offen, Titel". With the change, "Ohne Text:" stands on its own line, followed by "Offen (StatusTexte)" and then "Titel (Start.cs:12, Start.cs:40)". I put each key on its own line because the places are already separated by commas, and commas between the keys as well would make a longer list hard to read.

The line number is one plus the number of '\n' characters before the position. That is right for files with "\n" and for files with "\r\n", since the carriage return is not counted. In the text "ab\r\nc\nd", position 0 is line 1, position 3 is the line feed itself and still line 1, position 4 is line 2 and position 6 is line 3. A file that used a lone carriage return as its line ending would report line 1 throughout, which I accept.

For the position I take the index of the captured group and not of the whole match. A call can be wrapped, with the quoted key on the line after the opening bracket, and the patterns probably tolerate that whitespace. The group index then points at the line holding the key itself, which is the one to correct. For `StaticsResourcen` members the group is the member name, so the reported line is the one that uses the member, even though the key shown is its value.

The path in the message should be short, so I cut the source folder off the front with `Substring(src.Length + 1)`. The enumeration starts from `src` and returns paths that begin with exactly that string, and the extra one drops the separator, provided `src` does not itself end in one. It should not, since it is probably built by combining a folder with a plain name. I prefer this to `Path.GetRelativePath`, which does not exist on every framework the tests might target.

Order needs a little care. The set made the old message stable whatever order the files arrived in, but `Directory.EnumerateFiles` promises no order, and the places in a list follow the order of the scan. I therefore sort the files ordinally. Within one file the places follow the patterns first and the position second, so line 40 may precede line 12 if different patterns matched them. That is still the same on every run.

Two reads of one key on the same line would produce the same place twice, so the helper that records a place skips one that is already there. The lists are short, so a linear `Contains` is enough. Names from `StatusTexte` get the enum's name as their place, because they are read by member name and have no single line to point at. If such a name is also read as a quoted key, both kinds of place appear.

One difference lies in null. A sorted set accepts a null element, whereas the dictionary throws on a null key. Only a `StaticsResourcen` property returning null could lead there, since the regex groups and the enum names are never null. Such a property has no usable key and would probably have failed at the lookup anyway, so I see no need for special handling, but the test would now stop during the scan.

The main test stays as strict as it is: the same filter on null or empty text, the same bound, the same demand that nothing is missing. While it passes, though, nobody would notice a wrong line number, so the bookkeeping needs checks of its own. A theory pins the four positions above, including the "\r\n" case and the line feed itself. A second test records one place twice and another once, and expects exactly two entries in the order they were noted.

@@ -3,7 +3,8 @@
  * folder by walking up from the test output folder and scans each .cs file outside obj and bin.
  * Three patterns catch quoted keys, and one catches StaticsResourcen members, whose values are
  * read by reflection. It then adds the StatusTexte member names, drops the empty key and looks up
- * each remaining key in the resource manager.
+ * each remaining key in the resource manager. Each key keeps the places that read it, so that a
+ * failure names the file and line to open.
  */
 using System;
 using System.Collections.Generic;
@@ -54,25 +55,53 @@
             return Path.Combine(verzeichnis.FullName, "src");
         }
 
-        private static SortedSet<string> _GeleseneSchluessel()
+        // The line of a position in the code, counted from one. Only '\n' is counted, which is right
+        // for "\n" and "\r\n" alike.
+        private static int _Zeilennummer(string code, int position)
         {
-            // The ordinal sorted set drops duplicate keys and keeps the failure message in a
-            // stable order.
-            var schluessel = new SortedSet<string>(StringComparer.Ordinal);
+            return 1 + code.Take(position).Count(x => x == '\n');
+        }
+
+        // Notes a place that reads the key. Two reads on the same line are noted once.
+        private static void _Merke(SortedDictionary<string, List<string>> schluessel, string name, string stelle)
+        {
+            if (!schluessel.TryGetValue(name, out var stellen))
+            {
+                stellen = new List<string>();
+                schluessel.Add(name, stellen);
+            }
+
+            if (!stellen.Contains(stelle))
+            {
+                stellen.Add(stelle);
+            }
+        }
+
+        private static SortedDictionary<string, List<string>> _GeleseneSchluessel()
+        {
+            // Maps each key to the places that read it. The ordinal sorted dictionary holds a
+            // duplicate key once and keeps the failure message in a stable order.
+            var schluessel = new SortedDictionary<string, List<string>>(StringComparer.Ordinal);
             var src = _SucheSrc();
             // Files under obj or bin are skipped, so build output is not scanned.
             var dateien = Directory.EnumerateFiles(src, "*.cs", SearchOption.AllDirectories)
                 .Where(x => !x.Contains(Path.DirectorySeparatorChar + "obj" + Path.DirectorySeparatorChar)
-                         && !x.Contains(Path.DirectorySeparatorChar + "bin" + Path.DirectorySeparatorChar));
+                         && !x.Contains(Path.DirectorySeparatorChar + "bin" + Path.DirectorySeparatorChar))
+                // The enumeration promises no order; sorting keeps the places of a key stable.
+                .OrderBy(x => x, StringComparer.Ordinal);
 
             foreach (var datei in dateien)
             {
                 var code = File.ReadAllText(datei);
+                // The path below src, without the leading separator.
+                var pfad = datei.Substring(src.Length + 1);
                 foreach (var muster in _SchluesselMuster)
                 {
                     foreach (Match treffer in muster.Matches(code))
                     {
-                        schluessel.Add(Regex.Unescape(treffer.Groups[1].Value));
+                        // The position of the key itself, which may stand below the start of the match.
+                        var stelle = pfad + ":" + _Zeilennummer(code, treffer.Groups[1].Index);
+                        _Merke(schluessel, Regex.Unescape(treffer.Groups[1].Value), stelle);
                     }
                 }
 
@@ -84,13 +113,17 @@
                     if (eigenschaft != null && eigenschaft.PropertyType == typeof(string))
                     {
                         // The key is the property's value, not its name.
-                        schluessel.Add((string)eigenschaft.GetValue(null));
+                        var stelle = pfad + ":" + _Zeilennummer(code, treffer.Groups[1].Index);
+                        _Merke(schluessel, (string)eigenschaft.GetValue(null), stelle);
                     }
                 }
             }
 
             // StatusTexteExtensions reads the text of a status by its member name.
-            schluessel.UnionWith(Enum.GetNames(typeof(StatusTexte)));
+            foreach (var name in Enum.GetNames(typeof(StatusTexte)))
+            {
+                _Merke(schluessel, name, nameof(StatusTexte));
+            }
 
             // KERVariablen seeds its V_ values with the empty key, which has no text.
             schluessel.Remove(string.Empty);
@@ -104,12 +137,36 @@
             var texte = new WinWaResourcenManager();
 
             // A key counts as missing when the manager returns null or empty text for it.
-            var fehlend = schluessel.Where(x => string.IsNullOrEmpty(texte[x])).ToList();
+            var fehlend = schluessel.Where(x => string.IsNullOrEmpty(texte[x.Key]))
+                .Select(x => x.Key + " (" + string.Join(", ", x.Value) + ")")
+                .ToList();
 
             // The lower bound makes the test fail if the patterns stop matching and the scan finds
             // almost nothing.
             Assert.True(schluessel.Count > 400, "Nur " + schluessel.Count + " Schlüssel gefunden.");
-            Assert.True(fehlend.Count == 0, "Ohne Text: " + string.Join(", ", fehlend));
+            Assert.True(fehlend.Count == 0, "Ohne Text:" + Environment.NewLine + string.Join(Environment.NewLine, fehlend));
+        }
+
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(3, 1)]
+        [InlineData(4, 2)]
+        [InlineData(6, 3)]
+        public void Zeilennummer_zaehlt_ab_eins(int position, int zeile)
+        {
+            Assert.Equal(zeile, _Zeilennummer("ab\r\nc\nd", position));
+        }
+
+        [Fact]
+        public void Jede_Stelle_wird_einmal_gemerkt()
+        {
+            var schluessel = new SortedDictionary<string, List<string>>(StringComparer.Ordinal);
+
+            _Merke(schluessel, "Titel", "A.cs:1");
+            _Merke(schluessel, "Titel", "A.cs:1");
+            _Merke(schluessel, "Titel", "B.cs:7");
+
+            Assert.Equal(new[] { "A.cs:1", "B.cs:7" }, schluessel["Titel"]);
         }
     }
 }
